When a BRILATIA-5070 coupler rejects a BRILATIA-5081 or BRILATIA-5090 because its firmware is too old, callers only learn that the module is unsupported. They should be able to find out which firmware version is needed, so users can be told to update.

The constructor compares the coupler's firmware with a minimum version for each of the two gated modules, BRILATIA-5081 and BRILATIA-5090, and adds the module name to m_currentSupportedList when the check passes. When it fails, nothing happens: the name is simply absent. The version that would have been enough is known at that moment and then dropped, so a module that needs newer firmware looks the same as one the coupler does not know at all.

I record the missing version where the decision is made, in an else branch beside each Add call, and expose it through a small lookup by module name. Making the version constants public would be less work, but each caller would then have to repeat the pairing of module and version and the firmware check itself. Changing what IsDeviceSupported returns would disturb existing callers, so it stays a plain bool and the new question gets its own method, GetRequiredFwVersion.

Take firmware v1.3.0_70.1.021, assuming CheckFwSupport accepts an equal or later version, as the comments suggest. Today BRILATIA-5081 joins the list and BRILATIA-5090 leaves no trace. With the change the list is the same, but asking about BRILATIA-5090 gives v1.3.0_70.1.022, while BRILATIA-5081 gives null because nothing is missing. With v1.3.0_70.1.022 both give null.

Null therefore means that firmware is not the obstacle, which covers supported modules and unknown names alike. A null module name also gives null, since the dictionary lookup would otherwise throw. The method takes no revision, so it cannot speak for a rejection based on one, and its comment has to say so. Tests should pin both gated modules just below and exactly at their versions, an unknown name, and that the supported list itself is unaffected.

@@ -31,6 +31,9 @@
 
         private List<String> m_currentSupportedList = new List<string>();
 
+        // Modules missing only because of the coupler firmware, with the version they need
+        private Dictionary<string, string> m_requiredFwVersions = new Dictionary<string, string>();
+
         public SupportedDeviceList(AdamType brilatiaCouplerType, string firmwareVer)
         {
             if (brilatiaCouplerType == AdamType.BRILATIA_5070)
@@ -44,11 +47,19 @@
                 {
                     m_currentSupportedList.Add("BRILATIA-5081");
                 }
+                else
+                {
+                    m_requiredFwVersions.Add("BRILATIA-5081", brilatia5070FwVersionSupportingBrilatia5081);
+                }
 
                 // BRILATIA_5090 starts support from 5070 FW v1.3.0_70.1.022
                 if (BrilatiaHelperFunc.CheckFwSupport(firmwareVer, brilatia5070FwVersionSupportingBrilatia5090))
                 {
                     m_currentSupportedList.Add("BRILATIA-5090");
+                }
+                else
+                {
+                    m_requiredFwVersions.Add("BRILATIA-5090", brilatia5070FwVersionSupportingBrilatia5090);
                 }
             }
             else
@@ -65,6 +76,20 @@
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the coupler firmware version the module needs, or null if the firmware is not
+        /// what keeps it from being supported. The module revision is not considered.
+        /// </summary>
+        public string GetRequiredFwVersion(string deviceType)
+        {
+            string fwVersion = null;
+            if (deviceType != null)
+            {
+                m_requiredFwVersions.TryGetValue(deviceType, out fwVersion);
+            }
+            return fwVersion;
         }
 
         public bool IsDeviceSupported(string deviceType, uint revision)
